The signature algorithms include ES256K, but the curve list has no entry for the secp256k1 curve it signs on. Callers also can't ask which curve an elliptic-curve signature algorithm requires, so each must keep its own pairing. Provide both. Algorithms without a single clear curve should answer unknown, and existing enum numbers must not move.

TSBJWSignAlgorithm and TSBJWECCurve describe two halves of the same thing, but nothing connects them. The signature side has jwsalES256K, while the curve side stops at jwecBP512R1, so code holding an ES256K key can only call its curve jwecUnknown. The pairing is also easy to get wrong by hand: jwsalES512 goes with jwecP521, not with a curve whose name contains 512. TElJWSignature works with arrays of TSBJWSignAlgorithm, so a check of key against algorithm is a natural need there.

I add jwecSECP256K1 at the end of the curve enum. Placing it beside jwecP256 would read better, but the members are numbered by position, and that would shift jwecP384 and everything after it. At the end it becomes 7 and the values 0 to 6 stay put. For the pairing I prefer an extension method with an explicit switch, right after the signature enum. Arithmetic on the numbers would be shorter, but it would tie the answer to declaration order and break quietly when either list grows.

The edge cases are the names that only look like curve names. HMAC, RSA, pure ML-DSA, jwsalNone and jwsalUnknown have no curve and give jwecUnknown. So does jwsalMLDSA65_ECDSA_BRAINPOOLP256R1_SHA512: it contains a Brainpool part, but its key is a composite, and answering jwecBP256R1 would suggest that a plain curve key fits. I also leave jwsalES512K and jwsalESKP at jwecUnknown, because their names don't settle a curve and a guess is worse than no answer. An undefined number cast to the enum takes the same default and doesn't throw.

Today jwsalES256K, number 20, has no curve value to map to; afterwards GetCurve returns jwecSECP256K1 for it, and jwecP521 for jwsalES512, number 9. A test should pin those two, the three Brainpool pairs, jwecUnknown for the composite, and the numbers 0 to 7 of the curve enum. Key parsing and key generation probably switch on the curve elsewhere and won't recognise the new member until they are taught it; that still has to be checked.

@@ -12,7 +12,11 @@
     /// failure.
     /// </summary>
     public enum TSBJWDecryptionResult:int {jwdrSuccess, jwdrInvalidInput, jwdrKeyNotFound, jwdrInvalidAuthTag, jwdrInvalidCompression, jwdrFailure}
-    public enum TSBJWECCurve:int {jwecUnknown, jwecP256, jwecP384, jwecP521, jwecBP256R1, jwecBP384R1, jwecBP512R1}
+    /// <summary>
+    /// jwecSECP256K1, the curve of ES256K, comes last so that the members before it keep their
+    /// numbers 0 to 6.
+    /// </summary>
+    public enum TSBJWECCurve:int {jwecUnknown, jwecP256, jwecP384, jwecP521, jwecBP256R1, jwecBP384R1, jwecBP512R1, jwecSECP256K1}
     /// <summary>
     /// Unlike the key and signature enums, this one has no unknown member, so 0 is
     /// jwealA128CBC_HS256 and a default-initialized field holds that algorithm.
@@ -30,6 +34,24 @@
     /// </summary>
     public enum TSBJWSignAlgorithm:int {jwsalUnknown, jwsalHS256, jwsalHS384, jwsalHS512, jwsalRS256, jwsalRS384, jwsalRS512, jwsalES256, jwsalES384, jwsalES512, jwsalPS256, jwsalPS384, jwsalPS512, jwsalBP256R1, jwsalBP384R1, jwsalBP512R1, jwsalMLDSA44, jwsalMLDSA65, jwsalMLDSA87, jwsalNone, jwsalES256K, jwsalES512K, jwsalESKP, jwsalMLDSA65_RSA3072_PSS_SHA512, jwsalMLDSA65_ECDSA_BRAINPOOLP256R1_SHA512}
     /// <summary>
+    /// Pairs each signature algorithm with the curve its key must be on. The result is jwecUnknown
+    /// for algorithms without a single clear curve, the composite ML-DSA ones included.
+    /// </summary>
+    public static class TSBJWSignAlgorithmCurves {
+        public static TSBJWECCurve GetCurve(this TSBJWSignAlgorithm Algorithm) {
+            switch (Algorithm) {
+                case TSBJWSignAlgorithm.jwsalES256: return TSBJWECCurve.jwecP256;
+                case TSBJWSignAlgorithm.jwsalES384: return TSBJWECCurve.jwecP384;
+                case TSBJWSignAlgorithm.jwsalES512: return TSBJWECCurve.jwecP521;
+                case TSBJWSignAlgorithm.jwsalBP256R1: return TSBJWECCurve.jwecBP256R1;
+                case TSBJWSignAlgorithm.jwsalBP384R1: return TSBJWECCurve.jwecBP384R1;
+                case TSBJWSignAlgorithm.jwsalBP512R1: return TSBJWECCurve.jwecBP512R1;
+                case TSBJWSignAlgorithm.jwsalES256K: return TSBJWECCurve.jwecSECP256K1;
+                default: return TSBJWECCurve.jwecUnknown;
+            }
+        }
+    }
+    /// <summary>
     /// jwvrNotSigned is 2 and jwvrInvalidSignature is 4, so an unsigned input gets a result code of
     /// its own, separate from a failed signature.
     /// </summary>
